Boolean leaves written as 1 or 0, which XML Schema allows, make loading fail with a format error, whether the value is in the node or in a blob. Both should load as true and false, so valid documents import. Everything else should behave as today.

XML Schema gives a boolean four spellings: true, false, 1 and 0. The Bool cases hand the result of NodeInnerText straight to bool.Parse, and DataAsBool hands DataAsText to Convert.ToBoolean. Both framework calls know only the two words, in any case, so a document that is valid by its schema can still stop on a boolean column. ImportQuery calls LoadData on the leaf it finds, so the exception probably surfaces there and ends that query's import.

For a node holding 1, bool.Parse throws FormatException today; with the change the text becomes "True" first and the QryData carries true with typeof(bool). A blob whose text is 0 followed by a newline fails in Convert.ToBoolean today and gives false afterwards. I trim only for the comparison, because both framework calls already tolerate surrounding white space around the words and the digits should be treated no worse.

XmlConvert.ToBoolean looks like the obvious replacement, but it accepts only lowercase words, so a document with "True" that loads now would start failing. Accepting any nonzero number would go beyond the schema and hide bad data. I prefer a small translation of the text in front of the existing parsers. It passes anything else through untouched, so "yes", "2" and an empty string are still rejected. Null also passes through, which matters because the two parsers disagree on it: bool.Parse throws, while Convert.ToBoolean returns false for a null string.

The translation belongs in ReadBlob beside DataAsBool, where the blob getter and both loading methods can reach it, so the node and blob routes cannot drift apart. OLD_LoadData has the same direct parse, so it gets the same treatment. The comment on DataAsBool lists the accepted words and has to mention the digits. Tests should pin 1 and 0 from a node and from a blob, a padded digit, "TRUE" still loading, and "2" still throwing FormatException.

@@ -56,7 +56,7 @@
                 case LeafDataType.Blob:
                     return new QryData(_null ? null : new ReadBlob(_structure, el, node).Data, typeof(byte[]));
                 case LeafDataType.Bool:
-                    return _null ? new QryData(null, typeof(bool)) : new QryData(bool.Parse(NodeInnerText()), typeof(bool));
+                    return _null ? new QryData(null, typeof(bool)) : new QryData(bool.Parse(ReadBlob.BoolText(NodeInnerText())), typeof(bool));
                 case LeafDataType.Float:
                     if (_null) return new QryData(null, typeof(float));
                     try
@@ -122,7 +122,7 @@
                     // With no blob the result is a typed null, not an empty byte array.
                     return blob == null ? new QryData(null, el.SystemDataType()) : new QryData(blob.Data, typeof(byte[]));
                 case LeafDataType.Bool:
-                    return blob == null ? new QryData(bool.Parse(NodeInnerText()), typeof(bool)) : new QryData(blob.DataAsBool, typeof(bool));
+                    return blob == null ? new QryData(bool.Parse(ReadBlob.BoolText(NodeInnerText())), typeof(bool)) : new QryData(blob.DataAsBool, typeof(bool));
                 case LeafDataType.Float:
                     // One try covers both sources: if the float conversion throws, the same source
                     // is read again as a double.
@@ -412,11 +412,24 @@
             /// </summary>
             public string DataAsText { get { return _data == null ? null : Encoding.UTF8.GetString(_data).TrimStart('\uFEFF'); } }
             /// <summary>
-            /// DataAsBool accepts "True" or "False" in any case. The Int getters parse with the
-            /// current culture, while the decimal, float and double getters use the invariant
-            /// culture, so "1.5" always needs a dot there.
-            /// </summary>
-            public bool DataAsBool { get { return Convert.ToBoolean(this.DataAsText); } }
+            /// XML Schema also writes booleans as 1 and 0, which the framework parsers reject. Those
+            /// two become "True" and "False"; any other text, null included, is returned unchanged.
+            /// </summary>
+            public static string BoolText(string value)
+            {
+                switch (value == null ? null : value.Trim())
+                {
+                    case "1": return bool.TrueString;
+                    case "0": return bool.FalseString;
+                    default: return value;
+                }
+            }
+            /// <summary>
+            /// DataAsBool accepts "True" or "False" in any case, and "1" or "0". The Int getters
+            /// parse with the current culture, while the decimal, float and double getters use the
+            /// invariant culture, so "1.5" always needs a dot there.
+            /// </summary>
+            public bool DataAsBool { get { return Convert.ToBoolean(BoolText(this.DataAsText)); } }
             public Int32 DataAsInt32 { get { return Convert.ToInt32(this.DataAsText); } }
             public Int64 DataAsInt64 { get { return Convert.ToInt64(this.DataAsText); } }
             public decimal DataAsDecimal { get { return decimal.Parse(this.DataAsText, CultureInfo.InvariantCulture); } }
